When a save is refused because the guest card still has unsettled supplies, the warning only says that such supplies exist. The user must search for them by hand. The warning should also give their document symbols, so the blocking supplies can be found and settled.

UpdateSupply asks UncommittedGuestCard whether another supply with the same card is in oczekuje or realizacja, and on true it shows a fixed warning and returns. The check reduces its query to a Count, so by the time the warning is built, nothing is known about which supplies caused it. The missing information has to come from that check.

I let the existing check hand the symbols back through an out parameter and keep its bool result. A second method that finds the supplies again would repeat the card and state filter, and the two copies could drift apart. The query selects only DocType, DocNo and RegDate, not whole supplies, so the shared DataContext does not start tracking other people's records just for a message. UPRS_DocGetSymbol takes those three values and runs after ToList, outside the translated query. Ordering by ID keeps the list stable.

The delicate part is failure. Today any exception in the check is logged and counts as no conflict, so the save proceeds. The symbol lookup adds a new way to fail, and it must not turn a known conflict into a permitted save. I therefore record whether rows were found before building the symbols and return that value from the catch. A failed query still gives false. A failed lookup after rows were found gives true with symbols left null, and the warning falls back to its present text. I do not cap the list, so a card value shared by many pending supplies would give a long message.

Take supply 12 saved with card "7" while supply 9 holds card "7" in realizacja. Now the count is 1 and the user sees only the general sentence; afterwards the same sentence is followed by a new line with the symbol of supply 9. With no other pending supply on the card, the list is empty, the result is false and SubmitChanges is reached as before. Tests should pin down one conflict, two conflicts joined by a comma in ID order, and a symbol lookup that throws while the save stays blocked.

@@ -317,10 +317,14 @@
                     supply.DocModUID = UserSession.Instance.UID;
 
                     //sprawdzamy czy mamy nierozliczone dostawy dla danej kartyGościa
-                    if (UncommittedGuestCard(supply.GuestCard, supply.ID))
+                    string symbols;
+                    if (UncommittedGuestCard(supply.GuestCard, supply.ID, out symbols))
                     {
+                        string message = "Dla podanej karty gościa istnieją nierozliczone dostawy!";
+                        if (symbols != null)
+                            message += Environment.NewLine + symbols;
                         using (ALMessageBox mb = new ALMessageBox())
-                            mb.ShowMessage("Dla podanej karty gościa istnieją nierozliczone dostawy!", "Uwaga", MessageBoxIcon.Warning);
+                            mb.ShowMessage(message, "Uwaga", MessageBoxIcon.Warning);
                         // The form stays open and keeps its lock, so the card can be changed.
                         return;
                     }
@@ -345,25 +349,32 @@
         /// <summary>
         /// Counts other supplies with the same guest card whose state is oczekuje or realizacja.
         /// For example, if supply 12 is saved with card "7" while supply 9 has card "7" in
-        /// realizacja, the count is 1 and the save is blocked.
-        /// </summary>
-        private bool UncommittedGuestCard(string guestCard, int ID)
-        {
-            try
-            {
-                int cnt = DataContext.UPRS_Supply.Where(c => c.GuestCard == guestCard &&
+        /// realizacja, the count is 1 and the save is blocked. The symbols of the supplies found
+        /// are returned for the warning, or null when they could not be read.
+        /// </summary>
+        private bool UncommittedGuestCard(string guestCard, int ID, out string symbols)
+        {
+            symbols = null;
+            bool found = false;
+            try
+            {
+                var docs = DataContext.UPRS_Supply.Where(c => c.GuestCard == guestCard &&
                     c.ID != ID && (c.State == Convert.ToInt16(SupplyDef.Status.oczekuje) ||
-                    c.State == Convert.ToInt32(SupplyDef.Status.realizacja))).Count();
-
-                if (cnt > 0) return true;
-                else return false;
-
+                    c.State == Convert.ToInt32(SupplyDef.Status.realizacja)))
+                    .OrderBy(c => c.ID)
+                    .Select(c => new { c.DocType, c.DocNo, c.RegDate }).ToList();
+
+                found = docs.Count > 0;
+                symbols = string.Join(", ", docs
+                    .Select(d => DataContext.UPRS_DocGetSymbol(d.DocType, d.DocNo, d.RegDate)).ToArray());
+                return found;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message);
-                // A failed query counts as no conflict, so UpdateSupply goes on to submit.
-                return false;
+                // A failed query counts as no conflict, so UpdateSupply goes on to submit. If only
+                // the symbols failed, the supplies already found still block the save.
+                return found;
             }
         }
     }
